The CId pipeline round-trip test only ever has one request outstanding, so it would pass even if replies were matched to requests by arrival order. It should cover two requests in flight on one link, answered out of order, each reply reported under its own id.

The pipeline test sends one ProtoCHCtidTraderAccountListReq under the id 7, lets the server echo the client id, and expects Accounts(5) back under 7. With a single request outstanding there is only one id a reply can belong to, so the check says little about correlation. Matching replies to requests is the reason the id travels with the message at all, and two overlapping requests are the smallest case that exercises it.

Take a pipeline that hands out ids in the order requests were sent. Under the present lines the only reply comes back as 7 with Accounts(5), and the test passes. With requests 7 and 8 outstanding and the server answering 8 first, that same pipeline reports Accounts(6) under 7, and the comparison with Accounts(5) fails. A pipeline that reports everything under the last id sent never completes the wait for 7, so _timeout ends the test. A correct one gives 7 with Accounts(5) and 8 with Accounts(6).

The server side needs a way to take a second frame from an accepted link. Accept already parses the first frame and leaves later ones on the stream, so I move that parsing into a small private helper and call it from both places. Accept keeps its signature and its result, which matters because other connection tests probably rely on it. Calling Accept twice is no alternative, since it waits for a new client and a new handshake, while the point here is one shared link.

I extend the existing test instead of copying its setup, and the check on 7 stays as it is. Both requests go out from the ConnectedMessage handler, so the handshake still comes first. The received messages are sorted by CmdId, not by arrival, so the test does not depend on the order in which the final handler is called. I assume the pipeline writes the two requests in the order they are sent, which is probably so; a swap there would show up as mismatched account lists.

@@ -106,8 +106,12 @@
             var stream = (await listener.AcceptTcpClientAsync().WaitAsync(_timeout)).GetStream();
             await UProxyHubV1Handshake.AnswerAsync(stream, default).WaitAsync(_timeout);
             // Only the first frame is read, and later frames stay on the returned stream.
-            return (stream, ProtoMessage.Parser.ParseFrom(await LengthPrefixedFrames.ReadAsync(stream, default).WaitAsync(_timeout)));
-        }
+            return (stream, await ReadMessage(stream));
+        }
+
+        // Reads the next message from a link whose handshake is already answered.
+        private static async Task<ProtoMessage> ReadMessage(NetworkStream stream) =>
+            ProtoMessage.Parser.ParseFrom(await LengthPrefixedFrames.ReadAsync(stream, default).WaitAsync(_timeout));
 
         /// <summary>
         /// Pass the request's ClientMsgId so the client matches the reply to its request. The CId
@@ -141,20 +145,30 @@
             var finalHandler = container.Resolve<IFinalInboundHandler>();
             var pipeline = container.Resolve<IUProxyCIdV1PipelineFactory>().Create(finalHandler, LoggerFactory.GetLoggerFactory("Test"));
             var received = new TaskCompletionSource<ReceivedResponseOrEventPipelineMessage>();
-            finalHandler.On<ReceivedResponseOrEventPipelineMessage>().Received += m => received.TrySetResult(m);
-            // The request is sent only after the connect is reported, so the server's Accept sees
-            // the handshake before the request frame.
-            finalHandler.On<ConnectedMessage>().Received += _ => pipeline.SendOutboundStream(new SendRequestMessage(new ProtoCHCtidTraderAccountListReq(), "7"));
+            var secondReceived = new TaskCompletionSource<ReceivedResponseOrEventPipelineMessage>();
+            finalHandler.On<ReceivedResponseOrEventPipelineMessage>().Received += m => (m.CmdId == "7" ? received : secondReceived).TrySetResult(m);
+            // Both requests are sent only after the connect is reported, so the server's Accept
+            // sees the handshake before the first request frame.
+            finalHandler.On<ConnectedMessage>().Received += _ =>
+            {
+                pipeline.SendOutboundStream(new SendRequestMessage(new ProtoCHCtidTraderAccountListReq(), "7"));
+                pipeline.SendOutboundStream(new SendRequestMessage(new ProtoCHCtidTraderAccountListReq(), "8"));
+            };
 
             pipeline.SendOutboundStream(new ConnectToEndPointMessage(new ConnectionEndPoint("127.0.0.1", port)));
             var (stream, request) = await Accept(listener);
             Assert.IsType<ProtoCHCtidTraderAccountListReq>(_cIdMapper.FromProtoMessage(request));
+            var secondRequest = await ReadMessage(stream);
+            // The replies go out in reverse order, so only the id can match them to their requests.
+            Write(stream, Accounts(6), secondRequest.ClientMsgId);
             Write(stream, Accounts(5), request.ClientMsgId);
 
             var response = await received.Task.WaitAsync(_timeout);
             // The server echoes the request's client id, so the pipeline reports the reply under
             // the id 7 it was sent with.
             Assert.Equal(("7", Accounts(5)), (response.CmdId, response.ResponseOrEvent));
+            var secondResponse = await secondReceived.Task.WaitAsync(_timeout);
+            Assert.Equal(("8", Accounts(6)), (secondResponse.CmdId, secondResponse.ResponseOrEvent));
         }
 
         private static IProxyLatencyMeasureConnection Latency(IResolver container, int port) =>
